When the parsing constructor cannot decode a discovery reply, it returns quietly, and callers must guess why from whichever properties stayed empty. A reply that ends inside or right after the header is worse: it either throws an index error or is judged on leftover buffer bytes. Callers should be able to ask a finished object whether the reply was decoded and, if not, why: cut short, wrong header, unsupported unit type or wrong length. The raw unit type and two-character device id should be readable too. The wrong-length trace should report the reply's length, not the buffer's. Decoded replies keep their present values.

The parsing constructor has several ways to stop early, and from outside they look nearly the same. A header mismatch traces and returns, a wrong length traces and returns, and a unit type other than 0xF7 skips the whole block without a word. The doc comment admits as much: failures end construction silently, and callers must inspect the resulting properties. A discovery loop that wants to treat "not our protocol" differently from "our protocol, damaged reply" has nothing firm to test.

The only evidence left behind is Message, which collects hex as parsing goes. That helps a person reading a trace, but it is a poor thing for code to branch on. A caller would have to compare its length and contents with the header and the unit type, repeating the parser's own knowledge. The constructor knows exactly which branch it took, so it should record that.

There is also a real fault in how the early bytes are read. The header loop is bounded only by the header array's length, and the unit-type read after it has no bound at all. Neither looks at the length argument, although the doc comment says only the first length bytes are meaningful. So a short reply is handled according to what happens to follow it in the array.

Take a two-byte reply in a two-byte array, with both bytes matching the header. Today the loop accepts indexes 0 and 1, then reads data[2] and raises IndexOutOfRangeException. With the loop also bounded by length, it stops at index 2, the check after it sees that the index has reached length, and the object is finished with a truncated outcome. Message holds four hex characters, one pair for each byte that really arrived.

The same two bytes in a 1024-byte receive buffer are less visible and arguably worse. The present code goes on to compare whatever an earlier reply left at index 2, and may then take a stale byte at index 3 as the unit type. The result depends on previous traffic. Under the new bound the leftovers are never consulted, and the answer is the same truncated outcome as with the exact-size array.

I could test for a short reply once, before the loop, by comparing length with the header size. That would change something that works today: a one-byte reply with a wrong first byte currently ends as a header mismatch with that byte in Message. Such a reply is not ours at all, and calling it truncated would be less accurate. Bounding the loop and checking afterwards keeps the mismatch first, and one check then covers both a reply that ends inside the header and one that ends exactly after it.

For reporting, I prefer an enumeration on the object over a boolean. A boolean says only that something failed, which leaves the caller where it is now. Throwing a specific exception for each case would be precise, but the constructor promises not to throw for undecodable replies, and foreign replies are probably routine on a broadcast. Changing that would probably break callers that construct the object and then look at it.

The enumeration starts with a value meaning that nothing has been parsed. That is the natural state for an object built with the parameterless constructor, and it is also the default value of the type, so the property is sensible even before anything assigns it. InitializeProperties sets it explicitly next to FirmwareVersion and Message, because that method already returns the parsed values to their empty state. The base constructor probably calls it, in which case the reset happens before parsing and cannot wipe out a result. That order is worth confirming in the base class.

The success value is assigned last, after IpAddress. If ipAddress is null, ToString still throws there, just as the comment warns, and no object claims success. The unsupported unit type gets its outcome in an else branch and stays untraced, as it is now. I do not want a new trace for every unfamiliar unit that answers.

Two raw values are worth exposing beside the outcome. The first is the unit type, since "unsupported" invites the question of which type it was. I make it nullable because zero is a legitimate byte value and must not be confused with "never read". The second is the two-character device id. When the lookup does not recognise an id, it yields "unknown" and the characters are dropped, although they are what someone would need to extend the lookup. Keeping the id as its own property leaves DeviceName exactly as it is.

The wrong-length trace also misreports. The condition tests length against 30, but the text prints data.Length. A 28-byte reply with a good header and unit type 0xF7, received into a 1024-byte buffer, is traced today as having length 1024. If the buffer is 30 bytes, the trace complains about a length of 30, which is the very value the check requires. Printing length gives 28 in both cases, and the outcome says the length was wrong.

The three traced rejections share one shape: set the outcome, then trace at the detailed level with a given severity. A small private helper keeps the two together, so a traced rejection cannot forget its outcome. The severities of the existing traces stay as they are, Information for the header and Critical for the length, and the header text is unchanged. The truncated case is new and uses Information, since a stray short packet is no more alarming than a foreign one. The helper cannot return on the constructor's behalf, so each site keeps its own return.

For existing callers the visible differences are narrow. A short reply that used to throw an index error now gives an object, and a short reply in a large buffer stops accumulating stale hex in Message. Everything else is additive, and a fully decoded reply takes the same assignments as before. I leave one case alone: a length argument larger than the array is a caller's mistake rather than a short reply, and it can still run off the end.

Tests should pin each outcome with its own input: header bytes only, in an exact array and in an oversized one filled with plausible leftovers; a wrong first byte with length one, which must report the header and not truncation; a good header followed by a unit type other than 0xF7, with that byte readable; 0xF7 at 29 and 31 bytes; and a full 30-byte reply. The last should check the decoded outcome, the raw id including its case, and the existing properties. A parameterless instance should report that nothing was parsed and have no unit type.

@@ -4,8 +4,10 @@
  * fixed leading header, then reads a unit-type byte. Only for one unit type, and only at an exact
  * 30-byte length, does it fill FirmwareVersion, DeviceName, MacAddress and IpAddress from fixed
  * offsets; DeviceName comes from LantronixDeviceType's id lookup. A hex rendering of the bytes
- * read builds up in Message throughout, so it records how far parsing got. A bad header, another
- * unit type or a wrong length ends the constructor quietly instead of throwing.
+ * read builds up in Message throughout, so it records how far parsing got. A reply cut short, a
+ * bad header, another unit type or a wrong length ends the constructor without throwing; Outcome
+ * then tells which of these it was. UnitType and DeviceTypeId keep the raw identifying values
+ * once they have been read.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,47 @@
     [ComVisible(false)]
     public class DiscoveryResponse : CommonLibrary.Protocol.DiscoveryResponse
     {
+        #region Types
+
+        /// <summary>
+        /// What the parsing constructor made of a reply.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// No reply has been parsed into this instance.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// The reply ended before its unit type.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// A leading byte differs from the expected header.
+            /// </summary>
+            InvalidHeader,
+
+            /// <summary>
+            /// The header matched, but replies of this unit type are not decoded.
+            /// </summary>
+            UnsupportedUnitType,
+
+            /// <summary>
+            /// The unit type is decoded, but the reply does not have the required length.
+            /// </summary>
+            InvalidLength,
+
+            /// <summary>
+            /// The device properties were filled in from the reply.
+            /// </summary>
+            Parsed
+        }
+
+        #endregion // Types
+
         #region Constructors
 
         /// <summary>
@@ -44,8 +87,8 @@
 
         /// <summary>
         /// Parses data, of which the first length bytes are meaningful, sent from ipAddress; apart
-        /// from null or non-positive input, failures end construction silently, so callers must
-        /// inspect the resulting properties.
+        /// from null or non-positive input, a reply that cannot be decoded does not throw, and
+        /// callers read Outcome to learn whether and why it was rejected.
         /// </summary>
         public DiscoveryResponse(IPAddress ipAddress, byte[] data, int length)
         {
@@ -64,9 +107,12 @@
             }
 
             // indexOfLength is shared by the header loop and the unit-type read: when the loop
-            // finishes it points just past the header.
+            // finishes it points just past the header, or past the last byte of a shorter reply.
+            // Bytes at or beyond length are never compared, as they do not belong to the reply.
             int indexOfLength = 0;
-            for (; indexOfLength < DISCOVERY_RESPONSE_DATA_HEADER.Length; indexOfLength++)
+            for (;
+                indexOfLength < DISCOVERY_RESPONSE_DATA_HEADER.Length && indexOfLength < length;
+                indexOfLength++)
             {
                 // The byte is appended to Message before it is compared, so after a mismatch at
                 // index 1 Message holds two hex pairs, four characters, showing where the header
@@ -74,14 +120,24 @@
                 Message += data[indexOfLength].ToString("X02");
                 if (data[indexOfLength] != DISCOVERY_RESPONSE_DATA_HEADER[indexOfLength])
                 {
-                    Debugging.TRACE_EVENT(
-                        TraceEventType.Information, Debugging.DETAILED_LEVEL,
+                    Reject(
+                        ReplyOutcome.InvalidHeader, TraceEventType.Information,
                         "Invalid Lantronix Discovery response: " + Message
                         );
-                    // Returns without throwing; this constructor assigns none of the parsed
-                    // properties on this path.
+                    // Returns without throwing; apart from Outcome, this constructor assigns none
+                    // of the parsed properties on this path.
                     return;
                 }
+            }
+
+            // Covers a reply that ends inside the header as well as one that ends right after it.
+            if (indexOfLength >= length)
+            {
+                Reject(
+                    ReplyOutcome.Truncated, TraceEventType.Information,
+                    "Truncated discovery response: " + Message
+                    );
+                return;
             }
 
             // With the three-byte header array the unit type is read from index 3, and the index
@@ -89,8 +145,10 @@
             byte
             unitType = data[indexOfLength++];
             Message += unitType.ToString("X02");
-
-            // Only this unit type is decoded; any other value leaves just Message filled in.
+            UnitType = unitType;
+
+            // Only this unit type is decoded; any other value leaves just Message, UnitType and
+            // Outcome filled in.
             if (unitType == 0xF7)
             {
                 // The reply must be exactly 30 bytes because fields are read at fixed offsets
@@ -98,9 +156,10 @@
                 // high nibble of byte 6: byte 6 of 0x12 and byte 7 of 0x06 give "6.1".
                 if (length != 30)
                 {
-                    Debugging.TRACE_EVENT(
-                        TraceEventType.Critical, Debugging.DETAILED_LEVEL,
-                        "Invalid Lantronix Discovery response length: " + data.Length.ToString()
+                    // Reports the length of the reply; the buffer holding it may be larger.
+                    Reject(
+                        ReplyOutcome.InvalidLength, TraceEventType.Critical,
+                        "Invalid Lantronix Discovery response length: " + length.ToString()
                         );
                     return;
                 }
@@ -122,6 +181,8 @@
                 // must match a known id exactly, including case, or the lookup yields "unknown".
                 typeId += ((char)data[8]).ToString();
                 typeId += ((char)data[9]).ToString();
+                // The raw id is kept too, so that an id missing from the lookup can be identified.
+                DeviceTypeId = typeId;
                 DeviceName = LantronixDeviceType.GetLantronixDeviceDescription(typeId);
                 #endregion 2 octets starting at index(8)
 
@@ -149,6 +210,13 @@
                 // The IP address comes from the sender address passed in, not from the payload;
                 // ipAddress must be non-null on this path or ToString throws.
                 IpAddress = ipAddress.ToString();
+
+                // Set last, once every device property has its value.
+                Outcome = ReplyOutcome.Parsed;
+            }
+            else
+            {
+                Outcome = ReplyOutcome.UnsupportedUnitType;
             }
         }
 
@@ -177,13 +245,66 @@
 
             FirmwareVersion = string.Empty;
             Message = string.Empty;
+            DeviceTypeId = string.Empty;
+            UnitType = null;
+            Outcome = ReplyOutcome.NotParsed;
 
             DeviceDescription = "Lantronix Serial Port Server";
             ControlPort = 9999;
         }
+
+        /// <summary>
+        /// Records why a reply is not decoded and traces the given text; the constructor still has
+        /// to return by itself afterwards.
+        /// </summary>
+        private
+        void
+        Reject(ReplyOutcome outcome, TraceEventType eventType, string text)
+        {
+            Outcome = outcome;
+
+            Debugging.TRACE_EVENT(
+                eventType, Debugging.DETAILED_LEVEL,
+                text
+                );
+        }
         #endregion // Methods
 
         // Properties:
+
+        /// <summary>
+        /// Tells whether a reply was decoded and, if not, what was wrong with it.
+        /// </summary>
+        public
+        ReplyOutcome
+        Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The unit-type byte of the reply, or null when parsing ended before it was read.
+        /// </summary>
+        public
+        byte?
+        UnitType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The two-character device type id as received; only a decoded reply provides it.
+        /// </summary>
+        public
+        string
+        DeviceTypeId
+        {
+            get;
+            private set;
+        }
+
         public
         string
         FirmwareVersion
